Keeping an ArticleCollection in date order costs far more than it should. With KeepSortedByDate on, each Add looks up the new article's publish date again for every article it is compared with. SortByDate looks up two publish dates for every comparison, so the same article's date is worked out many times in one sort. On long article lists these repeated lookups dominate the work. Please make both operations do far fewer date lookups. The resulting order must stay exactly as it is now, including where articles with equal dates end up.

The cost sits in the date comparer. Its Compare takes two articles and calls DataTools.GetArticlePublishDate on both before it compares anything. A comment there says the dates come from that helper rather than from the raw PubDate string, so each call probably parses text. Nothing remembers the answer, so the price of a comparison is always two lookups, however often an article has already been seen.

In Add, the scan compares each existing element with the new item, and the item's date is the same on every pass. Take publish dates [10, 8, 5] and a new article dated 5. The first two comparisons are negative and the third gives 0, so the scan stops at index 2 after three comparisons and six lookups, three of them for the new article. If I read the item's date once before the loop, the same scan stops at the same index after four lookups. Channel keeps its articles in one of these collections and fills it through Add, so the saving repeats for each article added while the flag is on.

SortByDate is worse, because a sort needs on the order of n log n comparisons. For a thousand articles that is roughly ten thousand comparisons and so about twenty thousand lookups, for only a thousand distinct dates. I want each article's date read at most once per sort. I wrap every article in a small entry that remembers its publish date, sort the entries with the shared comparer, and write the articles back by index. With articles dated 5, 10 and 8 sorted ascending, the result is 5, 8, 10 either way. Today at least two comparisons are needed, so at least four lookups; afterwards there are three.

The tempting step for Add is a binary search, and I decide against it. It is only right if the list is already in descending order, and nothing guarantees that. KeepSortedByDate can be switched on after articles have gone in, and SortByDate(true) leaves the list ascending. On such a list the scan still has a definite answer, the first element that does not sort before the new one, and a binary search could land elsewhere. Keeping the scan preserves placement in every case and still removes nearly half the lookups on a long scan.

Tie order deserves the same care in the sort, since List.Sort is not stable. Using Array.Sort with a separate array of date keys would be shorter, but it is a different overload, and I do not want to depend on it arranging equal dates in the same way. Sorting a list of entries goes through the same List.Sort with a comparer, and each comparison gives the same sign as before, so equal dates should come out as they do today.

I let an entry fetch its date on first use instead of when it is built. A lookup that fails then still fails inside the sort, so it surfaces through List.Sort as it does now, and an article that is never compared is never looked up. Add gets a similar guard: into an empty collection the loop never runs and today no date is read, so I only read the item's date when Count is above zero. The DateTime.MinValue used otherwise is never compared with anything.

The dates live only in a local variable or in entries that go away when the sort returns. Keeping them on the collection between calls would save more, but an article's publish date could probably change after it is added, and a stale date would put it in the wrong place. The price is one temporary list and one small object per article during a sort. The comparer keeps its direction switch, which SortByDate still sets and then puts back, and the direction logic moves into a method that takes two dates so that Add and the sort share it.

Tests should pin down order rather than speed. With the flag on, adding 8 to [10, 8, 5] must put the new article at index 1, ahead of the equal one. Adding to an ascending list must give the same position as today. Sorting in both directions, with duplicates and with zero or one article, should match the present results, and an Add after SortByDate(true) should still use the descending direction.

@@ -57,13 +57,16 @@
             {
                 // Insert into sorted location
                 int i = 0;
+                // The new item's date is the same for every comparison, so it is read only once.
+                // An empty list needs no date at all.
+                DateTime itemDate = this.Count > 0 ? DataTools.GetArticlePublishDate(item) : DateTime.MinValue;
                 // Linear scan for the first element that does not sort before the new item. With
                 // the descending comparer and dates [10, 8, 5], inserting 8 stops at index 1
                 // because Compare(8, 8) is 0. The new article therefore goes ahead of the existing
                 // equal one.
                 for (i = 0; i < this.Count; i++)
                 {
-                    if (dateComparer.Compare(this[i], item) >= 0)
+                    if (dateComparer.CompareDates(DataTools.GetArticlePublishDate(this[i]), itemDate) >= 0)
                         break;
                 }
                 // Reaching the end means no element sorts at or after the item, or the list is
@@ -85,10 +88,18 @@
 
         public void SortByDate(bool ascending)
         {
+            // Sort entries that remember their dates, so each date is read at most once per sort.
+            List<DatedArticle> entries = new List<DatedArticle>(this.Count);
+            foreach (Article article in this)
+                entries.Add(new DatedArticle(article));
+
             bool originalSortOrder = dateComparer.SortAscending;
             dateComparer.SortAscending = ascending;
-            Sort(dateComparer);
+            entries.Sort(dateComparer);
             dateComparer.SortAscending = originalSortOrder;
+
+            for (int i = 0; i < entries.Count; i++)
+                this[i] = entries[i].Article;
         }
         public void SortByArticleId(bool ascending)
         {
@@ -96,7 +107,31 @@
         }
 
         #region Nested Classes
-        private class ArticleDateComparer : System.Collections.Generic.IComparer<Article>
+        // Holds an article for the length of one sort and keeps its publish date after first use.
+        private class DatedArticle
+        {
+            public readonly Article Article;
+            private DateTime? publishDate = null;
+
+            public DatedArticle(Article article)
+            {
+                this.Article = article;
+            }
+
+            public DateTime PublishDate
+            {
+                get
+                {
+                    // Dates come from DataTools.GetArticlePublishDate rather than from the raw
+                    // PubDate string.
+                    if (publishDate == null)
+                        publishDate = DataTools.GetArticlePublishDate(Article);
+                    return publishDate.Value;
+                }
+            }
+        }
+
+        private class ArticleDateComparer : System.Collections.Generic.IComparer<DatedArticle>
         {
             private bool sortAscending = false;
 
@@ -117,15 +152,13 @@
             #endregion
             #region IComparer Members
 
-            public int Compare(Article A, Article B)
-            {
-                DateTime dateA, dateB;
-
-                // Dates come from DataTools.GetArticlePublishDate rather than from the raw PubDate
-                // string.
-                dateA = DataTools.GetArticlePublishDate(A);
-                dateB = DataTools.GetArticlePublishDate(B);
-
+            public int Compare(DatedArticle A, DatedArticle B)
+            {
+                return CompareDates(A.PublishDate, B.PublishDate);
+            }
+
+            public int CompareDates(DateTime dateA, DateTime dateB)
+            {
                 if (sortAscending)
                     return DateTime.Compare(dateA, dateB);
 
